The resolution row in the options panel steps straight through the engine's raw list of display modes. Most displays report the same width and height several times, once per refresh rate, so pressing an arrow often shows the same size again and looks as if nothing happened. On a display that reports no modes at all, pressing either resolution arrow throws an index error. The row should visit each distinct screen size exactly once and wrap as it does today. When there is nothing to choose from, the arrows should do nothing.

Today the panel never keeps its own list of resolutions. ShowScreen reads Screen.resolutions and picks the position of the current width and height. A comment there admits that when a size appears more than once, the last match wins. PressLeft and PressRight read Screen.resolutions again on every press and move currentScreenIndex up or down by one, wrapping at either end. UpdateDisplay reads the array a third time to turn the index back into text.

The engine's array lists display modes, not sizes. A mode is a width, a height and a refresh rate, so a monitor that runs 1280 x 720 at both 60 and 75 Hz yields two entries with the same width and height. Take the array [1280x720@60, 1280x720@75, 1920x1080@60] with the window at 1280 x 720. ShowScreen lands on index 1 because the last match wins. A left press moves to index 0, and the value text still reads "1280 x 720". A right press from index 0 moves back to 1, which reads the same again. On a monitor with many refresh rates the player has to press several times before the text moves. That feels broken, and it is the main thing I want to fix.

The second problem is the empty case. If Screen.resolutions has no entries, PressRight raises the index from -1 to 0. The check `currentScreenIndex >= _screenSet.Length` is then true, so the index is reset to 0 and `_screenSet[0]` is read from an empty array, which throws. PressLeft lowers -1 to -2, resets it to `_screenSet.Length - 1`, which is -1, and reads `_screenSet[-1]`, which also throws. UpdateDisplay is safe in that state, because with currentScreenIndex below zero it already shows the raw currentWidth and currentHeight.

My plan is for the panel to build its own list of distinct sizes each time it is shown. It keeps that list in a field, and everything that touches the resolution row uses it. I build it on every ShowScreen rather than once in Populate, because the player may move the window to another monitor or change the desktop mode between visits. The list is also what the index refers to, so it should be rebuilt whenever currentScreenIndex is worked out again.

For removing duplicates I keep the first entry of each width and height and preserve the order the engine reports. I deliberately do not sort. The engine probably already orders its list by size, and imposing my own order would only risk changing which size comes next for players who are used to the current order. The check is a plain nested loop over a List of Resolution. The lists are a few dozen entries long, so there is no need for a set keyed on a pair. List needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

Each kept entry still carries the refresh rate of its first occurrence, but nothing reads it. Apply calls Screen.SetResolution with width, height and fullscreen only, and LoadOptions does the same. Dropping duplicates therefore loses no information that the panel ever used, and the values saved to PlayerPrefs stay exactly the same keys and meanings.

Finding the current size becomes a small helper that returns the first position in the distinct list matching a width and height, or -1 if none does. Because each size now appears once, first match and last match are the same. The "last match wins" comment describes behaviour that can no longer differ, so it goes, and the field comment on currentScreenIndex now points at the new list instead of Screen.resolutions.

The arrows keep their wrapping rules exactly. Left from index 0 goes to the last entry, right from the last entry goes to 0. From -1, a left press reaches the last size because -2 is below zero, and a right press reaches the first, as the doc comment already says. Only the array they index changes. Before either arrow moves, I check whether the distinct list is empty. If it is, the case simply breaks. currentScreenIndex stays at -1 and currentWidth and currentHeight keep the live screen size, so UpdateDisplay goes on showing the raw size and Apply re-applies the size the screen already has. That is the quietest correct behaviour; there is no better value to invent. I extend the doc comment above PressLeft to say that with no sizes listed the resolution row does not move.

UpdateDisplay also switches to the stored list. It matters beyond tidiness: an index computed against the distinct list would point at the wrong entry if UpdateDisplay kept reading the raw array. In the example above, index 1 means 1920 x 1080 in the distinct list but 1280 x 720 @75 in the raw one.

With the new lines, the same three-mode example gives a distinct list of [1280x720, 1920x1080]. ShowScreen finds 1280 x 720 at index 0. A right press goes to index 1 and shows "1920 x 1080". Another right press wraps to 0 and shows "1280 x 720". A left press from 0 wraps to 1 as well. Every press now changes the text, which is the whole point. On an empty list, a right press used to throw on `_screenSet[0]`. Now it leaves the row at the current width and height and redraws the same text.

One edge case is a windowed size that matches no listed mode, such as a window dragged to 1000 x 700. The list does not include it, the index stays -1, and the raw size is shown, just as today. The first arrow press jumps into the list, to the last size on the left and the first on the right. I considered adding the current odd size into the list so the player could step back to it. But that would make the row offer a size the display never reported, and it changes behaviour nobody asked about, so I leave it.

The resolutionSet field starts as an empty array rather than null. UpdateDisplay and the arrow handlers are probably only reached after ShowScreen has built the rows, but a zero-length array keeps the emptiness check meaningful either way without a separate null test. I also update the header comment at the top of the class so it says that the resolution row offers each size once, since that is now part of what the panel promises.

Nothing outside the panel needs to change. The public methods PressLeft, PressRight, ShowScreen, Apply, Cancel, SaveOptions and LoadOptions keep their names and signatures. The arrow arguments stay the strings "0" to "3". The scene setup that creates the panel and assigns gameEngine, optionName and optionValue is untouched and still gets what it gets today.

A test should feed a known set of modes with repeated sizes. It should check that the distinct list holds each width and height once, in first-seen order, and that the current size maps to its single position. It should then press right once per entry and confirm that the displayed text changes every time and wraps back to the first size, then do the same leftwards. A separate case with no modes should confirm that both arrows leave currentScreenIndex at -1 and the shown text at the raw width and height, without throwing.

@@ -4,8 +4,10 @@
  * a string, which PressLeft and PressRight switch on to change pending values that UpdateDisplay
  * shows. Apply pushes the pending values to the screen and engine and saves them to PlayerPrefs,
  * while Cancel only closes the bar. LoadOptions restores saved values at Start and on every show,
- * which drops any changes that were not applied.
+ * which drops any changes that were not applied. The resolution row offers each distinct screen
+ * size once, even when the display lists it at several refresh rates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDOptions : MonoBehaviour {
@@ -22,7 +24,12 @@
 	
 	private bool populated = false;
 	/// <summary>
-	/// Position of the chosen resolution in Screen.resolutions, or -1 when the current size matches
+	/// Distinct screen sizes from Screen.resolutions, in the order the engine reports them, with
+	/// refresh-rate duplicates dropped. Rebuilt on every show.
+	/// </summary>
+	private Resolution[] resolutionSet = new Resolution[0];
+	/// <summary>
+	/// Position of the chosen resolution in resolutionSet, or -1 when the current size matches
 	/// none of them.
 	/// </summary>
 	private int currentScreenIndex = -1;
@@ -47,14 +54,8 @@
 		}
 		LoadOptions();
 
-		currentScreenIndex = -1;
-		Resolution[] _screenSet = Screen.resolutions;
-		// If the current size appears more than once in the list, the last match wins.
-		for(int i = 0; i < _screenSet.Length; i++) {
-			if(_screenSet[i].width == Screen.width && _screenSet[i].height == Screen.height) {
-				currentScreenIndex = i;
-			}
-		}
+		BuildResolutionSet();
+		currentScreenIndex = FindResolutionIndex(Screen.width, Screen.height);
 		currentFull = Screen.fullScreen;
 		currentWidth = Screen.width;
 		currentHeight = Screen.height;
@@ -108,8 +109,7 @@
 		}
 	
 		if(currentScreenIndex >= 0) {
-			Resolution[] _screenSet = Screen.resolutions;
-			optionValueTextSet[(int)optionIndex.RESOLUTION].text = _screenSet[currentScreenIndex].width + " x " + _screenSet[currentScreenIndex].height;
+			optionValueTextSet[(int)optionIndex.RESOLUTION].text = resolutionSet[currentScreenIndex].width + " x " + resolutionSet[currentScreenIndex].height;
 		} else {
 			// With no matching list entry, the raw width and height are shown instead.
 			optionValueTextSet[(int)optionIndex.RESOLUTION].text = currentWidth + " x " + currentHeight;
@@ -121,8 +121,9 @@
 	
 	/// <summary>
 	/// Both arrows flip fullscreen. Resolution and volume step through their range and wrap, so
-	/// music at 0 goes to 10. From index -1, a left press goes to the last resolution and a right
-	/// press to the first.
+	/// music at 0 goes to 10. Resolution visits each distinct size once. From index -1, a left
+	/// press goes to the last resolution and a right press to the first; with no sizes listed the
+	/// resolution row does not move.
 	/// </summary>
 	public void PressLeft(string optionID) {
 		switch(optionID) {
@@ -130,13 +131,16 @@
 				currentFull = !currentFull;
 				break;
 			case "1":
-				Resolution[] _screenSet = Screen.resolutions;
+				// With no sizes reported there is nothing to step to, so the row stays as it is.
+				if(resolutionSet.Length == 0) {
+					break;
+				}
 				currentScreenIndex--;
 				if(currentScreenIndex < 0) {
-					currentScreenIndex = _screenSet.Length - 1;
-				}
-				currentWidth = _screenSet[currentScreenIndex].width;
-				currentHeight = _screenSet[currentScreenIndex].height;
+					currentScreenIndex = resolutionSet.Length - 1;
+				}
+				currentWidth = resolutionSet[currentScreenIndex].width;
+				currentHeight = resolutionSet[currentScreenIndex].height;
 				break;
 			case "2":
 				currentMusic--;
@@ -157,13 +161,16 @@
 				currentFull = !currentFull;
 				break;
 			case "1":
-				Resolution[] _screenSet = Screen.resolutions;
+				// With no sizes reported there is nothing to step to, so the row stays as it is.
+				if(resolutionSet.Length == 0) {
+					break;
+				}
 				currentScreenIndex++;
-				if(currentScreenIndex >= _screenSet.Length) {
+				if(currentScreenIndex >= resolutionSet.Length) {
 					currentScreenIndex = 0;
 				}
-				currentWidth = _screenSet[currentScreenIndex].width;
-				currentHeight = _screenSet[currentScreenIndex].height;
+				currentWidth = resolutionSet[currentScreenIndex].width;
+				currentHeight = resolutionSet[currentScreenIndex].height;
 				break;
 			case "2":
 				currentMusic++;
@@ -176,6 +183,40 @@
 		}
 		
 		UpdateDisplay();
+	}
+	
+	/// <summary>
+	/// Fills resolutionSet from Screen.resolutions, keeping the first entry of each width and
+	/// height so that sizes listed at several refresh rates appear only once.
+	/// </summary>
+	private void BuildResolutionSet() {
+		Resolution[] _screenSet = Screen.resolutions;
+		List<Resolution> _distinctSet = new List<Resolution>();
+		for(int i = 0; i < _screenSet.Length; i++) {
+			bool _found = false;
+			for(int j = 0; j < _distinctSet.Count; j++) {
+				if(_distinctSet[j].width == _screenSet[i].width && _distinctSet[j].height == _screenSet[i].height) {
+					_found = true;
+					break;
+				}
+			}
+			if(!_found) {
+				_distinctSet.Add(_screenSet[i]);
+			}
+		}
+		resolutionSet = _distinctSet.ToArray();
+	}
+	
+	/// <summary>
+	/// Position of the given size in resolutionSet, or -1 when it is not listed.
+	/// </summary>
+	private int FindResolutionIndex(int width, int height) {
+		for(int i = 0; i < resolutionSet.Length; i++) {
+			if(resolutionSet[i].width == width && resolutionSet[i].height == height) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private string OptionNameString(int optionID) {
